The numeric console settings (volume, music_volume, sfx_volume, mouse_sensitivity, max_fps) print their default when read, but there is no way to go back to it. You have to copy the printed number, and for floats that number is rounded to six decimals. The resolution command shows no default and cannot restore one either.

Each of these commands should accept the word `default`, in any case, and restore the default value. It should echo the result like any other set. Usage messages should mention the keyword. Reading resolution should show its default, as the numeric commands already do.

Today the int and float command builders take an argument in two steps. First they parse it with int.TryParse or float.TryParse, using the invariant culture. Then they check it against the inclusive minValue/maxValue bounds before calling the setter. The defaultValue passed into both builders is used in exactly one place, the read branch, where it is printed as "(default …)". So the command tells the user what the default is and then gives no direct way to apply it.

For ints that costs only some typing. For floats it is a little worse. The read branch prints through Format with "0.######", so what the user sees is a rounded rendering of the default. Typing that rendering back does not always give the same float that AudioSettings.DefaultMasterVolume or GameplaySettings.DefaultMouseSensitivity holds. A keyword that applies the captured defaultValue directly gives the exact value.

The resolution command has the same gap, and worse. Its read branch prints only the current WIDTHxHEIGHT and says nothing about a default. GraphicsSettings.Default already supplies the frame rate default for max_fps. settings.Graphics exposes ResolutionWidth and ResolutionHeight, and is probably a GraphicsSettings too. So GraphicsSettings.Default.ResolutionWidth and ResolutionHeight should exist, and I'll build the default resolution from them.

The keyword is `default`, matched after trimming and without regard to case. One small static helper, IsDefaultKeyword, does the match, so the three commands cannot drift apart on spelling. None of the current parsers can accept that word. float.TryParse with NumberStyles.Float and int.TryParse with NumberStyles.Integer both reject it. TryParseResolution splits on 'x', and "default" contains no 'x', so it yields one part and fails. The keyword therefore only turns failures into successes and takes no value that works today.

I check the keyword before the numeric parse. For int and float, the resolved value then goes through the same range check and setter as a typed number. I prefer this to a separate branch that calls the setter directly. There is one path to the setter, and the echo line `{name} = {value}` or `{name} = {Format(value)}` stays shared. If a default constant ever drifted outside its bounds, the command would report it as out of range instead of quietly applying it. The volume defaults and the mouse sensitivity default probably sit inside their bounds, so in practice the check passes.

To do this I declare `value` before the branch instead of inline in the TryParse call. The TryParse becomes an `else if` that writes to the existing local through `out value`. The comments about NumberStyles.Integer accepting signs, and about exponent forms and the invariant decimal separator, still describe the TryParse line beneath them, so they stay. The failure messages "expected a whole number." and "expected a number." stay exactly as they are.

For resolution, the default bypasses TryParseResolution, so no clamping happens on that path. The comment above that call says TryParseResolution clamps each axis, and that is still true of the call. The default comes from GraphicsSettings' own defaults, which should already be valid sizes. I keep the default in a small static DefaultResolution property rather than a field. That way it reads GraphicsSettings.Default each time and doesn't depend on static initialisation order between the two classes. SetResolution then receives it exactly as it receives a parsed size, and the echo `resolution = {resolution.X}x{resolution.Y}` is unchanged.

Users can see these changes. The usage strings for int and float become `usage: {name} [value|default]`, and for resolution `usage: resolution [WIDTHxHEIGHT|default]`. The choice command builder has the identical `usage: {name} [value]` text, and it stays as it is because choice rows have no default. Bool rows have none either, so game_info, window_mode, vsync and game_info_corner keep their behaviour. Reading resolution now appends " (default WxH)", matching the "(default …)" suffix of the numeric commands.

I considered adding the hint to every command description in the spec tables. That would repeat the same sentence in five rows and in the resolution description, and the usage text already advertises the keyword wherever a mistake is made. I leave the descriptions alone. I also considered a `settings_reset` command for everything at once. That would need reset support on SettingsService, and I'd rather not assume it exists. Per-command defaults use only values this class already holds.

Some comments become wrong and need fixing. The int builder's summary says the default value "is shown only when reading", and it now describes the keyword too. The FloatSettingSpec summary describes the default as "shown when reading", and it gains "and restored by the default keyword". The header comment describes the shared pattern of no argument to read and one argument to parse and apply. I add a sentence there about the keyword on the numeric and resolution commands.

Two examples. With `volume default`, the current code runs float.TryParse("default") and it fails, so the reply is "volume: expected a number." With the change, IsDefaultKeyword matches and the value becomes AudioSettings.DefaultMasterVolume. That value passes the 0 to 1 check, SetMasterVolume receives it, and the reply is "volume = " plus Format of that default. With `resolution DEFAULT`, the current code lowercases, splits into a single part, and replies "resolution: expected WIDTHxHEIGHT." With the change, the trimmed, case-insensitive match selects DefaultResolution and passes it to SetResolution.

Edge cases. " Default " with spaces works because the helper trims, just as the TryParse helpers do. "defaults" or "def" still fail through the numeric parser with the old messages. Two arguments such as `volume default 1` still hit the args.Length > 1 usage failure, now with the updated usage text. A missing SettingsService still fails first with "Settings service is not available.", because the keyword check comes after that lookup.

Tests should cover a few things. The keyword should set each numeric setting to its exact default constant, checked by reading the getter afterwards, not the echo. Mixed case and padded input should be accepted. Near-miss words should keep the old failure text. The resolution read should show the default suffix, and `resolution default` should apply GraphicsSettings' default width and height. Choice commands should still print `usage: {name} [value]`, and `game_info default` should still fail with "game_info: expected on or off.".

@@ -6,7 +6,9 @@
  * and settings_load commands are built separately. Every command is registered with this node as
  * its owner and with ConsoleCommandFlags.LocalOnly, so _ExitTree can remove them all with a single
  * UnregisterOwner call. The setting commands share one pattern: no argument prints the current
- * value, one argument is parsed and applied, and anything else returns a usage failure.
+ * value, one argument is parsed and applied, and anything else returns a usage failure. The
+ * numeric and resolution commands also accept the word default, which restores the default value
+ * they report when read.
  */
 using System;
 using System.Globalization;
@@ -92,17 +94,22 @@
                 if (args.Length == 0)
                 {
                     return ConsoleCommandResult.Ok(
-                        $"resolution = {settings.Graphics.ResolutionWidth}x{settings.Graphics.ResolutionHeight}");
+                        $"resolution = {settings.Graphics.ResolutionWidth}x{settings.Graphics.ResolutionHeight} (default {DefaultResolution.X}x{DefaultResolution.Y})");
                 }
 
                 if (args.Length != 1)
                 {
-                    return ConsoleCommandResult.Fail("usage: resolution [WIDTHxHEIGHT]");
-                }
-
+                    return ConsoleCommandResult.Fail("usage: resolution [WIDTHxHEIGHT|default]");
+                }
+
+                Vector2I resolution;
+                if (IsDefaultKeyword(args[0]))
+                {
+                    resolution = DefaultResolution;
+                }
                 // TryParseResolution clamps each axis through GraphicsSettings, so the value
                 // applied and echoed back can differ from what was typed.
-                if (!TryParseResolution(args[0], out var resolution))
+                else if (!TryParseResolution(args[0], out resolution))
                 {
                     return ConsoleCommandResult.Fail("resolution: expected WIDTHxHEIGHT.");
                 }
@@ -301,7 +308,8 @@
 
     /// <summary>
     /// Builds a whole-number command whose bounds are inclusive and checked here, before the setter
-    /// is called. The default value is shown only when reading.
+    /// is called. The default value is shown when reading and applied when the argument is the
+    /// default keyword; it goes through the same bounds check as a typed number.
     /// </summary>
     private void RegisterIntSetting(
         ConsoleService console,
@@ -331,13 +339,18 @@
 
                 if (args.Length > 1)
                 {
-                    return ConsoleCommandResult.Fail($"usage: {name} [value]");
-                }
-
+                    return ConsoleCommandResult.Fail($"usage: {name} [value|default]");
+                }
+
+                int value;
+                if (IsDefaultKeyword(args[0]))
+                {
+                    value = defaultValue;
+                }
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign, so "-5"
                 // parses and is then rejected by the range check. Input too large for int, such as
                 // "99999999999", fails here as not a whole number.
-                if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                else if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     return ConsoleCommandResult.Fail($"{name}: expected a whole number.");
                 }
@@ -387,13 +400,20 @@
 
                 if (args.Length > 1)
                 {
-                    return ConsoleCommandResult.Fail($"usage: {name} [value]");
-                }
-
+                    return ConsoleCommandResult.Fail($"usage: {name} [value|default]");
+                }
+
+                // The keyword applies the exact default, not the rounded text that Format prints
+                // for it when reading.
+                float value;
+                if (IsDefaultKeyword(args[0]))
+                {
+                    value = defaultValue;
+                }
                 // The invariant culture means a period is always the decimal separator, whatever
                 // the system locale. NumberStyles.Float also accepts exponent forms, so "5e-1"
                 // parses as 0.5.
-                if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                else if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
                     return ConsoleCommandResult.Fail($"{name}: expected a number.");
                 }
@@ -424,6 +444,22 @@
     {
         return value ? "on" : "off";
     }
+
+    /// <summary>
+    /// The single word "default", in any case and with surrounding spaces ignored, asks a numeric
+    /// or resolution command to restore the value it reports as its default.
+    /// </summary>
+    private static bool IsDefaultKeyword(string value)
+    {
+        return string.Equals(value.Trim(), "default", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Read from GraphicsSettings on each use, so it always matches the graphics defaults.
+    /// </summary>
+    private static Vector2I DefaultResolution => new(
+        GraphicsSettings.Default.ResolutionWidth,
+        GraphicsSettings.Default.ResolutionHeight);
 
     /// <summary>
     /// Input is trimmed and lowercased before matching, so " Fullscreen " is accepted.
@@ -566,7 +602,8 @@
 
     /// <summary>
     /// One row per numeric console setting: command name, help text, accessors on SettingsService,
-    /// the default shown when reading, and the inclusive bounds used for validation.
+    /// the default shown when reading and restored by the default keyword, and the inclusive bounds
+    /// used for validation.
     /// </summary>
     private readonly record struct FloatSettingSpec(
         string Name,
